A single bad spot in the proxy ledger costs far more than it should. If one row does not parse, or the file is cut short, the whole ledger reads as empty, and every edit starts from that empty table, so we lose which projects read which files. If two rows share a key, reading throws instead. Reading should keep every row that is still intact, up to the point where the JSON itself breaks. Two rows for one file should count as one, the later used, with the readers of both. A row without a reader list should have no readers. Sound ledgers must read exactly as they do today.

Read hands the whole file to JsonSerializer as one List of Entry and then turns the list into a dictionary. That makes the ledger all or nothing. A JsonException anywhere in the file lands in the same catch as a missing file, and the answer is an empty table. The summary promises as much for an unreadable ledger and leans on Trim to rebuild what is lacking. That is fair for a ledger that is gone, but it is a poor trade for one with a single bad row.

The loss is real because the disk cannot give everything back. The stand-in rows that callers build for files the ledger lacks carry tier 0, zero times and no projects, so use times and readers are gone for good, and a caller that sums Bytes over the rows bound to a project comes out short. Edit also begins with Read, so a Put after a failed parse works on an empty table. That table is probably then saved over the old file, which would make a passing defect permanent.

Take a ledger with row "a" (Tier 1, Bytes 100, LastUsed 9, Projects "p1") followed by a row "b" whose Tier is the string "x". Today the deserializer throws on "x", the catch answers, and All returns nothing. With rows read one at a time, "b" is dropped and "a" comes back whole with its reader "p1". If the same file instead stops in the middle of "b", the result is again empty today, and again "a" alone afterwards.

Duplicate keys fail differently. ToDictionary throws ArgumentException on the second one, and the filter only admits IOException, JsonException and UnauthorizedAccessException, so All and every edit throw until somebody deletes the file. The ledger is keyed in memory, so it probably never produces duplicates itself, but a hand-mended or merged file can. A row without a Key, or a null in the list, escapes the filter in the same way, and such rows name no file, so dropping them is right.

For two rows with one key I want one answer that loses no reader. Taking the row with the greater LastUsed and the union of both Projects does that: "a" at LastUsed 9 with "p1" and "a" at 12 with "p2" give LastUsed 12 with both projects. On a tie the row further down the file wins. Forgetting a reader could make a file look unowned, whereas an extra one at worst keeps it a little longer, so the union errs on the safe side.

Loading the file as one JsonDocument and looping over its elements would be simpler, but it needs the entire text to be well formed, so a truncated file would still yield nothing. Utf8JsonReader walks the array token by token, and JsonDocument.ParseValue takes exactly one value from it. That separates two kinds of damage. A row that is valid JSON but does not fit Entry is skipped and reading goes on. Broken syntax ends the walk, because there is no reliable place to resume, and the rows already collected stand.

A row with no Projects deserializes with a null list today, which would fail later wherever the list is used; it becomes an empty list instead. A ledger that is empty, holds a bare null or is not an array still reads as empty. A file that cannot be opened also still reads as empty, because the catch around the file read keeps IOException and UnauthorizedAccessException. JsonException no longer belongs there, since parsing deals with it itself. The summary has to say that a damaged ledger yields its surviving rows.

Tests should pin a bad row between two good ones, a file cut inside its last row, two rows with one key and different readers, a row lacking Projects, and plain garbage still giving an empty table. One more should check that a sound ledger comes back with the same rows and values. The property names and the array shape stay as they are, so existing ledgers need no conversion.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The ledger of proxy-class files (index.db beside them, JSON): when each was made and last
-/// used, its tier and size, and the projects (registry ids) that read it. A missing or unreadable
-/// ledger reads as empty; Trim rebuilds the rows it lacks from the disk.
+/// used, its tier and size, and the projects (registry ids) that read it. A ledger that is missing
+/// or cannot be opened reads as empty, a damaged one as the rows that are still intact; Trim
+/// rebuilds the rows it lacks from the disk.
 /// </summary>
 public static class ProxyIndex
 {
@@ -17,6 +18,10 @@
     static string FilePath => Path.Combine(ProxyCache.Directory_, "index.db");
 
     static double Now => (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
+
+    /// <summary>One row out of two for the same file: the later used, with the readers of both.</summary>
+    static Entry Merge(Entry a, Entry b) =>
+        (a.LastUsed > b.LastUsed ? a : b) with { Projects = [.. a.Projects.Union(b.Projects)] };
 
     /// <summary>Inserts or replaces the row of e.Key.</summary>
     public static void Put(Entry e) => Edit(m => m[e.Key] = e);
@@ -47,6 +52,45 @@
         return Read();
     }
 
+    /// <summary>
+    /// The rows of a ledger by key. A row that does not fit Entry is dropped alone; where the JSON
+    /// itself breaks, the rows before the break stand.
+    /// </summary>
+    static Dictionary<string, Entry> Parse(ReadOnlySpan<byte> json)
+    {
+        var m = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        var r = new Utf8JsonReader(json);
+        try
+        {
+            if (!r.Read() || r.TokenType != JsonTokenType.StartArray) return m;
+            while (r.Read() && r.TokenType != JsonTokenType.EndArray)
+            {
+                using var row = JsonDocument.ParseValue(ref r);
+                if (ReadRow(row.RootElement) is { } e)
+                    m[e.Key] = m.TryGetValue(e.Key, out var twin) ? Merge(twin, e) : e;
+            }
+        }
+        catch (JsonException)
+        {
+            // Cut short or garbled from here on: there is no safe place to resume.
+        }
+        return m;
+    }
+
+    /// <summary>The row, or null if it does not fit Entry or names no file.</summary>
+    static Entry? ReadRow(JsonElement row)
+    {
+        try
+        {
+            var e = row.Deserialize<Entry>();
+            return e?.Key is null ? null : e with { Projects = e.Projects ?? [] };
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     static void Edit(Action<Dictionary<string, Entry>> change)
     {
         using var _ = Gate.EnterScope();
@@ -62,10 +106,9 @@
     {
         try
         {
-            var rows = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllBytes(FilePath)) ?? [];
-            return rows.ToDictionary(e => e.Key, StringComparer.Ordinal);
+            return Parse(File.ReadAllBytes(FilePath));
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return new(StringComparer.Ordinal);
         }
